The level map settles how many levels it shows once, when it first loads, from the count set in the Inspector. If more levels become available during play, or fewer should be offered, the map cannot follow without a scene change and reload. Let other code change the number of levels on the map at runtime, whether it is open or closed. A closed map may pick up the change when it next opens. Levels taken off the map must no longer be returned by lookup, and levels brought back should reuse their existing nodes. Callers should also be able to read how many levels currently have a usable node.

The count is effectively frozen after loading. The header comment says that setup runs once in Awake, and the setup loop compares each placeholder index with levelNodeCount, which is a private serialized field. Placeholders below the count get a LevelNode instance and the others are switched off with SetActive(false). OnEnable only refreshes the nodes that already exist. So there is no way for other code to ask for a different number, and nothing that would react if the field did change.

Take ten placeholders and a count of six. Today indices 0 to 5 get nodes, 6 to 9 are deactivated, and GetLevelNode(6) returns null because levelNodeGUIs holds six entries. If the game later wants eight levels, that stays true until the scene is changed and loaded again. With the new behaviour, SetLevelNodeCount(8) on the open map switches placeholders 6 and 7 back on, creates their nodes with indices 6 and 7, and GetLevelNode(6) returns a node.

The smallest sound approach is to make SetupLevelNodes safe to run repeatedly instead of writing a second routine beside it. The loop already visits every placeholder and already decides by comparing with levelNodeCount. It only lacks two things: knowing that a node exists already, and undoing an earlier deactivation. The first is easy, because nodes are appended in index order, so an index below levelNodeGUIs.Count means the instance is there and creation can be skipped.

The obvious alternative is to destroy all nodes and build them again whenever the count changes. That is shorter, but any LevelNode reference that a caller obtained from GetLevelNode would then point to a destroyed object, even for levels that never left the map. Keeping instances under their hidden placeholders avoids that, and going down and up again creates nothing new. The price is that levelNodeGUIs can be longer than the set of levels on the map, so its length can no longer serve as the limit.

That is why I add ActiveLevelNodeCount, which setup assigns by clamping levelNodeCount between zero and the number of placeholders. Both the refresh loop and GetLevelNode use it instead of levelNodeGUIs.Count. Continuing the example, lowering the count from eight to four leaves eight instances in the list, yet GetLevelNode(5) must return null. With the old bound it would hand out a node sitting in a hidden placeholder. Making the property publicly readable also tells callers what they really got: asking for twelve with ten placeholders yields ten.

Reactivating placeholders needs care. The present loop never switches a placeholder on, so one that a designer left inactive in the scene stays inactive even when it is below the count. If I simply called SetActive(true) for every index in range, the very first setup would change that. I therefore remember which placeholders this controller deactivated itself, in hiddenPlaceholders, and switch on only those. A placeholder that is already inactive when the loop reaches it is not recorded, so the scene's choice holds whichever way the count moves. Such a placeholder still gets its node and still counts in ActiveLevelNodeCount, just as it gets a node today.

The closed map is the other delicate case. Creating a LevelNode below an inactive object postpones its own Awake, and SetupNode would then run on an instance that has not woken up. Whether LevelNode depends on that order still has to be checked, but I prefer not to rely on it. SetLevelNodeCount therefore stores the number and returns when the component is not active and enabled, and OnEnable runs setup before it refreshes. Until then the property and the lookup both keep describing the nodes as they were, so they agree with each other. If the method is called before the controller has awoken, the stored value is simply what the first setup uses.

Existing callers should notice nothing. LevelMapWindow fetches nodes through LevelNodesController.Instance.GetLevelNode(i), and that signature and its null result for a missing level remain. With an unchanged count, the setup call in OnEnable finds every node present and every surplus placeholder already inactive, so it has no effect. The serialized field names stay too, since scenes hold values for them and the scene-building code in MinigameContent probably fills them. A window that collects its nodes once will not learn of a later change by itself, so code that changes the count probably has to let it collect again.

One small consequence is worth knowing: because OnEnable now applies levelNodeCount, a value altered in the Inspector during play also takes effect when the map next opens, where it was ignored before. Negative counts continue to hide everything, since no index is below them, and the clamp reports zero.

A play mode test should start with ten placeholders and a count of six, raise it to eight, and check that levels 6 and 7 have nodes. It should then lower the count to four, expect null for level 5, return to eight, and compare the node for level 5 with the one obtained earlier. Two further cases matter: a change made while the object is inactive must appear only after activation, and a placeholder inactive in the scene must stay inactive throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the map's level nodes from this object's children. Every child is a placeholder: the
  * first levelNodeCount each get a LevelNode prefab instance with its index, and the rest are
- * deactivated. Setup runs once in Awake. OnEnable refreshes every node's state each time the map
- * becomes active, and GetLevelNode gives other code access by level index.
+ * deactivated. Setup first runs in Awake, and SetLevelNodeCount can change the count later: missing
+ * nodes are created, and existing ones are hidden or shown again. Each time the map becomes active,
+ * OnEnable applies the current count and refreshes the state of every node within it. GetLevelNode
+ * gives other code access to those nodes by level index.
  */
 using System.Collections.Generic;
 using Pelsara.MTF.General;
@@ -20,6 +22,11 @@
 
         private readonly List<GameObject> levelNodePlaceholders = new List<GameObject>();
         private readonly List<LevelNode> levelNodeGUIs = new List<LevelNode>();
+        private readonly HashSet<GameObject> hiddenPlaceholders = new HashSet<GameObject>();
+
+        // Number of levels that currently have a usable node. levelNodeGUIs can be longer, because
+        // nodes beyond a lowered count are kept for reuse.
+        public int ActiveLevelNodeCount { get; private set; }
 
         protected override void Awake()
         {
@@ -49,6 +56,18 @@
                 if (i < levelNodeCount)
                 {
                     var levelNodePlaceholder = levelNodePlaceholders[i];
+
+                    // Only undo our own hiding; a placeholder left inactive in the scene stays so.
+                    if (hiddenPlaceholders.Remove(levelNodePlaceholder))
+                    {
+                        levelNodePlaceholder.SetActive(true);
+                    }
+
+                    // Nodes are added in index order, so this one exists from an earlier setup.
+                    if (i < levelNodeGUIs.Count)
+                    {
+                        continue;
+                    }
                     
                     var obj = Instantiate(levelNodePrefab, levelNodePlaceholder.transform);
                     
@@ -60,31 +79,55 @@
                     
                     levelNodeGUIs.Add(levelNode);
                 }
-                else
+                else if (levelNodePlaceholders[i].activeSelf)
                 {
-                    levelNodePlaceholders[i].gameObject.SetActive(false);
+                    levelNodePlaceholders[i].SetActive(false);
+                    hiddenPlaceholders.Add(levelNodePlaceholders[i]);
                 }
             }
+
+            ActiveLevelNodeCount = Mathf.Clamp(levelNodeCount, 0, levelNodePlaceholders.Count);
         }
 
         private void OnEnable()
         {
+            // Applies a count that was set while the map was closed.
+            SetupLevelNodes();
             UpdateLevelNodes();
         }
 
         private void UpdateLevelNodes()
         {
-            for (int i = 0; i < levelNodeGUIs.Count; i++)
+            for (int i = 0; i < ActiveLevelNodeCount; i++)
             {
                 levelNodeGUIs[i].UpdateNode();
             }
         }
 
+        /// <summary>
+        /// Changes how many levels the map shows, limited by the number of placeholders.
+        /// A closed map applies the new count when it is next opened.
+        /// </summary>
+        public void SetLevelNodeCount(int count)
+        {
+            levelNodeCount = count;
+
+            // New nodes are not set up under a closed map, where their own Awake would be delayed;
+            // OnEnable takes care of it.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            SetupLevelNodes();
+            UpdateLevelNodes();
+        }
+
         public LevelNode GetLevelNode(int level)
         {
-            // Negative or out-of-range indices return null instead of throwing; LevelMapWindow
-            // uses this to skip levels without a node.
-            if (0 <= level && level < levelNodeGUIs.Count)
+            // Negative or out-of-range indices, including nodes hidden by a lowered count, return
+            // null instead of throwing; LevelMapWindow uses this to skip levels without a node.
+            if (0 <= level && level < ActiveLevelNodeCount)
             {
                 return levelNodeGUIs[level];
             }
